Small packs carry the short retail numbers, EAN-8 and zero-suppressed UPC-E, but the module encoder draws only EAN-13 and Code 128. A valid short number is refused as an EAN-13, and padding it out gives a full-width symbol that scans as a different number. We want both short symbols drawn as modules like the others, without quiet zones, and a way to ask first whether a value is a valid EAN-8 or UPC-E, check digit included. Invalid values must be refused with an argument error. EAN-13 and Code 128 output must stay exactly as it is.

The retail side of this class has exactly one entry point, Ean13. It takes a thirteen-digit number, builds a string of ones and zeros in a StringBuilder sized for 95 characters, and turns that string into booleans. Anything that is not a valid EAN-13 ends at the ArgumentException just above the drawing code. Nothing in the retail part draws a shorter symbol, although EAN-8 and UPC-E exist precisely because a 95-module symbol does not fit on a lipstick or a chewing gum packet.

The eight-digit number 96385074 shows the gap. It is a correct EAN-8: the weighted sum of its first seven digits is 86, so the check digit is 4. Given to Ean13 today, it is refused with the text '96385074' is not a valid EAN-13. Padded by hand to 0000096385074 it has a correct EAN-13 check digit, but what comes out is the 95-module symbol, and a scanner reading it reports thirteen digits rather than the eight printed on the pack.

What makes this worth doing here, rather than in a new class, is that the hard part is already present. The digit table holds the odd-parity patterns, its comment explains that the right-hand form is the inversion and the even form is that inversion reversed, and Invert and Reverse do both. EAN-8 and UPC-E use those same ten digit shapes. Only the arrangement around them differs, so a second copy of the table elsewhere would be a second place to get a digit wrong.

EAN-8 is the simple one. It has a side guard, four left digits all in odd parity, the centre guard, four right digits and the side guard again. That is 3 + 28 + 5 + 28 + 3, or 67 modules. There is no leading digit hidden in the parity, so no parity table is involved. For 96385074 the left half becomes 0001011, 0101111, 0111101, 0110111 and the right half becomes 1001110, 1110010, 1000100, 1011100.

UPC-E is the less obvious one. It draws only six of its eight digits. The number system digit, which can be 0 or 1, and the check digit are both carried by the choice of odd or even parity across those six. It opens with the ordinary side guard but has no centre guard and closes with 010101, so it comes to 3 + 42 + 6, or 51 modules. I need one parity row per check digit for number system 0, and number system 1 uses the same rows with the two parities exchanged.

I notice that nine of the ten UPC-E rows are the EAN-13 rows with L and G exchanged; only the row for 0 differs, because EAN-13 uses LLLLLL there. Deriving one table from the other with a special case would save a few strings and cost every later reader a puzzle. I prefer a table of its own, written in the same L and G notation, so that each row can be compared directly with the symbology's description.

Validation should not bring in a second check-digit routine. BarcodeGenerator.IsValidEan13 already does that sum, and Ean13 relies on it. For EAN-8, putting five zeros in front keeps every digit on the same weight, since the weights alternate from the right, so the padded number is valid exactly when the short one is. The length has to be tested separately, because otherwise a string of some other length could be judged on the padded result alone.

For UPC-E the check digit belongs to the full twelve-digit UPC-A number, so the value has to be expanded before it can be judged. The sixth drawn digit says where the suppressed zeros go: 0, 1 or 2 moves that digit forward and puts four zeros behind it, 3 and 4 each put in five zeros at different points, and 5 to 9 put four zeros before that digit. One more zero in front makes the UPC-A an EAN-13. LabelSymbols already passes Ean13 a value with a single leading zero, so that form is probably accepted without trouble; I still want to check that IsValidEan13 has no rule against a long run of leading zeros.

Taking 01234565 through this: the sixth drawn digit is 6, so the expansion is 012345000065, and its weighted sum is 45, which gives the check digit 5. The parity row for 5 is GLLGGL. The drawn digits 1 to 6 therefore come out as 0110011, 0010011, 0111101, 0011101, 0111001 and 0101111 between 101 and 010101. The number 04252614 covers another branch, expanding to 042100005264, whose sum is 46 and whose check digit is 4.

That same 01234565 is also a correct EAN-8, since its seven leading digits give 45 under the EAN-8 weights too. This settles a design question: there cannot be one method that looks at eight digits and picks the symbol. The two stay separate, each with its own question and its own drawing method, and the caller says which kind of number it holds. That follows the shape the class has for Code 128, where CanEncodeCode128 stands beside the encoder.

Malformed input falls out cleanly. Null and any length other than eight fail the first test, before any index is touched. A UPC-E value beginning with 2 or higher is refused because no parity scheme exists for it. Letters survive the expansion, since every character of the value is carried into the result except a sixth drawn digit of 3 or 4, and so the EAN-13 validation sees and rejects them. I accept a few UPC-E spellings where a different zero-suppressed form of the same number is the customary one; they expand unambiguously, so the bars are still readable.

Ean13 itself should then share the pieces instead of sitting beside near copies of them. The guards become named constants, drawing one left or right digit becomes a small helper, and so does the final conversion to booleans. The order of the appended parts is unchanged: side guard, six left digits by the leading digit's parity row, centre guard, six inverted digits, side guard. The digit table loses its EAN-13 name because it now serves all three symbols, but it is private and its contents are untouched. Code 128 is not involved at all.

Existing callers see no difference, as the signatures they use and the modules they receive are the same. The label code chooses between EAN-13 and Code 128 today, so offering the short symbols to a user is a separate step there. Whoever takes it must also leave the proper quiet zones, which this class continues to leave to the caller and which are not the same for the short symbols as for EAN-13. The class remarks have to describe the two new symbols, because they currently present EAN-13 as the only retail one.

Tests should pin the full module strings for 96385074 and 01234565, along with their lengths of 67 and 51. UPC-E needs one value for each expansion branch, and one with number system 1: 11234562 is correct, and its parity is LLGGLG, the row for 2 exchanged. Each kind needs a wrong check digit, a wrong length, a letter and null answered with false, and an ArgumentException from the drawing method. Finally, an EAN-13 for each of the ten leading digits should be compared with its known modules, because that path is restructured even though its output must not move.

@@ -8,7 +8,10 @@
 /// Code 128 is written in code set B, switching to code set C for digit runs that pack tighter as
 /// pairs (<see cref="Code128Runs"/>); the check symbol is the start value plus each symbol's value
 /// times its position, modulo 103. EAN-13 is the 95-module symbol: guards, six left digits in the
-/// parity the first digit selects, the centre guard and six right digits.
+/// parity the first digit selects, the centre guard and six right digits. EAN-8 is the 67-module
+/// symbol of the same build with four digits a side, the left ones all in odd parity. UPC-E is the
+/// 51-module symbol: a guard, the six middle digits in the parity the number system and check digit
+/// select, and a longer end guard.
 /// </remarks>
 public static class BarcodeModules
 {
@@ -40,20 +43,44 @@
     // A digit run this long or longer is worth a switch to code set C.
     private const int ShortestSetCRun = 4;
 
-    // EAN-13 left-hand digits in odd parity (L); the even-parity (G) form is the right-hand (R)
-    // pattern reversed, and R is L inverted.
-    private static readonly string[] Ean13Left =
+    // The guards of the retail symbols; UPC-E has no centre guard and closes with its own.
+    private const string SideGuard = "101";
+    private const string CentreGuard = "01010";
+    private const string UpcEEndGuard = "010101";
+
+    // Retail left-hand digits in odd parity (L), shared by EAN-13, EAN-8 and UPC-E; the even-parity
+    // (G) form is the right-hand (R) pattern reversed, and R is L inverted.
+    private static readonly string[] LeftDigits =
         ["0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011"];
 
     // Which of the six left digits take even parity, by the leading digit: 'G' marks even.
     private static readonly string[] Ean13Parity =
         ["LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"];
+
+    // Which of the six UPC-E digits take even parity in number system 0, by the check digit; number
+    // system 1 swaps the two parities.
+    private static readonly string[] UpcEParity =
+        ["GGGLLL", "GGLGLL", "GGLLGL", "GGLLLG", "GLGGLL", "GLLGGL", "GLLLGG", "GLGLGL", "GLGLLG", "GLLGLG"];
 
     /// <summary>
     /// True when <paramref name="value"/> can be written in Code 128 here: a non-empty run of
     /// printable ASCII (<see cref="BarcodeGenerator.IsEncodableCode128"/>).
     /// </summary>
     public static bool CanEncodeCode128(string? value) => BarcodeGenerator.IsEncodableCode128(value);
+
+    /// <summary>True when <paramref name="value"/> is eight digits with a correct EAN-8 check digit.</summary>
+    public static bool CanEncodeEan8(string? value) =>
+        // Leading zeros leave every digit its weight, so the EAN-13 check holds for the short number.
+        value is { Length: 8 } && BarcodeGenerator.IsValidEan13("00000" + value);
+
+    /// <summary>
+    /// True when <paramref name="value"/> is a UPC-E number of eight digits: number system 0 or 1,
+    /// the six digits drawn, and the check digit of the UPC-A number it stands for.
+    /// </summary>
+    public static bool CanEncodeUpcE(string? value) =>
+        value is { Length: 8 }
+        && value[0] is '0' or '1'
+        && BarcodeGenerator.IsValidEan13("0" + ExpandUpcE(value));
 
     /// <summary>
     /// The value cut into the runs it is encoded in: each run of at least four digits goes to code
@@ -144,22 +171,70 @@
         }
 
         var pattern = new System.Text.StringBuilder(95);
-        pattern.Append("101");
+        pattern.Append(SideGuard);
         var parity = Ean13Parity[value[0] - '0'];
         for (var i = 1; i <= 6; i++)
         {
-            var left = Ean13Left[value[i] - '0'];
-            pattern.Append(parity[i - 1] == 'G' ? Reverse(Invert(left)) : left);
-        }
-
-        pattern.Append("01010");
+            AppendLeftDigit(pattern, value[i], parity[i - 1] == 'G');
+        }
+
+        pattern.Append(CentreGuard);
         for (var i = 7; i <= 12; i++)
         {
-            pattern.Append(Invert(Ean13Left[value[i] - '0']));
-        }
-
-        pattern.Append("101");
-        return [.. pattern.ToString().Select(module => module == '1')];
+            AppendRightDigit(pattern, value[i]);
+        }
+
+        pattern.Append(SideGuard);
+        return ToModules(pattern);
+    }
+
+    /// <summary>The 67 modules of the EAN-8 symbol for <paramref name="value"/>, quiet zones excluded.</summary>
+    /// <exception cref="ArgumentException">The value is not a valid EAN-8 (<see cref="CanEncodeEan8"/>).</exception>
+    public static bool[] Ean8(string value)
+    {
+        if (!CanEncodeEan8(value))
+        {
+            throw new ArgumentException(FormattableString.Invariant($"'{value}' is not a valid EAN-8."), nameof(value));
+        }
+
+        var pattern = new System.Text.StringBuilder(67);
+        pattern.Append(SideGuard);
+        foreach (var digit in value[..4])
+        {
+            AppendLeftDigit(pattern, digit, even: false);
+        }
+
+        pattern.Append(CentreGuard);
+        foreach (var digit in value[4..])
+        {
+            AppendRightDigit(pattern, digit);
+        }
+
+        pattern.Append(SideGuard);
+        return ToModules(pattern);
+    }
+
+    /// <summary>The 51 modules of the UPC-E symbol for <paramref name="value"/>, quiet zones excluded.</summary>
+    /// <exception cref="ArgumentException">The value is not a valid UPC-E (<see cref="CanEncodeUpcE"/>).</exception>
+    public static bool[] UpcE(string value)
+    {
+        if (!CanEncodeUpcE(value))
+        {
+            throw new ArgumentException(FormattableString.Invariant($"'{value}' is not a valid UPC-E."), nameof(value));
+        }
+
+        var pattern = new System.Text.StringBuilder(51);
+        pattern.Append(SideGuard);
+        // The number system and check digit are not drawn: the parity of the other six carries them.
+        var parity = UpcEParity[value[7] - '0'];
+        var evenMark = value[0] == '0' ? 'G' : 'L';
+        for (var i = 1; i <= 6; i++)
+        {
+            AppendLeftDigit(pattern, value[i], parity[i - 1] == evenMark);
+        }
+
+        pattern.Append(UpcEEndGuard);
+        return ToModules(pattern);
     }
 
     /// <summary>The symbol values of a Code 128 symbol, start and check included, stop excluded.</summary>
@@ -202,6 +277,16 @@
         return symbols;
     }
 
+    // The twelve-digit UPC-A number behind an eight-character UPC-E value: the last digit drawn
+    // tells where the suppressed zeros belong.
+    private static string ExpandUpcE(string value) => value[6] switch
+    {
+        '0' or '1' or '2' => value[..3] + value[6] + "0000" + value[3..6] + value[7],
+        '3' => value[..4] + "00000" + value[4..6] + value[7],
+        '4' => value[..5] + "00000" + value[5] + value[7],
+        _ => value[..6] + "0000" + value[6..],
+    };
+
     private static void RequireEncodable(string value)
     {
         if (!CanEncodeCode128(value))
@@ -218,6 +303,18 @@
             modules.AddRange(Enumerable.Repeat(i % 2 == 0, widths[i] - '0'));
         }
     }
+
+    private static void AppendLeftDigit(System.Text.StringBuilder pattern, char digit, bool even)
+    {
+        var left = LeftDigits[digit - '0'];
+        pattern.Append(even ? Reverse(Invert(left)) : left);
+    }
+
+    private static void AppendRightDigit(System.Text.StringBuilder pattern, char digit) =>
+        pattern.Append(Invert(LeftDigits[digit - '0']));
+
+    private static bool[] ToModules(System.Text.StringBuilder pattern) =>
+        [.. pattern.ToString().Select(module => module == '1')];
 
     private static string Invert(string pattern) =>
         string.Create(pattern.Length, pattern, (span, source) =>
